The node commands in the remote configuration form all go through `DealNodeCmd`, which takes a string code and picks the work in one long switch. A mistyped code compiles and the button then silently does nothing. The DO branch also compares the code again, twice, to tell open from close. What a button does should sit with that button, and the steps common to every node command should exist once, with no string codes in between. Messages, status texts, input checks and their order must stay as they are for the user.

`DealNodeCmd` does two jobs at once. It finds the selected node and creates a `CRFMsg` for its area, address and channel, which every command needs. Then it works out from a string which command was meant, and reads whatever text box belongs to that command. The first job is really shared. The second is a collection of unrelated bodies that share only a switch.

The six click handlers show the cost. Each is one line passing a code such as "rparam" or "setaddr", so the handler says nothing about the command, and the reader has to match the literal against a case label elsewhere. The compiler does not check that match. If one side were spelled "setadr", the switch would fall to its default, which returns without touching the status label, and the button would look dead.

The DO pair is the most awkward part. "doopen" and "doclose" arrive as two codes, share a case because the number check is the same, and are then told apart again by comparing `code` with "doopen", once to choose the init call and once to choose the final character of the text. The distinction is a plain yes or no, known at the moment of the click.

The switch also forces `text` and `val` to be declared ahead of it for all branches, although reading and writing parameters and waking the node never use `val`. `CRFParamNode param` is declared inside one case and is in scope for the whole switch block. None of this is wrong, but each new command has to fit around names that belong to others.

So I keep `DealNodeCmd` as the owner of the common steps and let it take the command as a function. It receives the node and the fresh message, fills the message, and returns the text describing the command. `Func<CLoraNodeInfo, CRFMsg, string>` is enough for that, and it comes from `System`, so no custom delegate type is needed.

Some commands have to refuse. Today they set `lblStatus` and return from inside the switch, which skips the sleep check and everything after it. In the new shape the function sets the same status and returns null, and `DealNodeCmd` returns on null at the same point. I write this rule in the summary comment, because it is the one convention a future command must respect. Every successful path returns a non-null string, so null cannot be mistaken for success.

An enum in place of the strings would be the smallest step and would catch misspellings. I decide against it because the switch, the shared locals and the double test for open would all survive, and each command would still be split between a handler and a case. Letting every handler do the lookup, the null check, the message and the sleep flag itself goes too far the other way, since those steps would then be repeated for each command.

For the DO buttons I add one small method, `DealDOCmd`, with a bool for open. It holds the conversion from the number the user types to the zero-based value, the range check, and the choice between `Init_DO_OPEN` and `Init_DO_CLOSE`. The two handlers pass true and false. Writing the check out in both handlers would bring in a duplicate that the present code does not have.

Take "5" in `txtDO` with the open button. At present `val` becomes 4, the check passes, `code` equals "doopen", so `Init_DO_OPEN(4)` runs and `text` is "DO5开". In the new form `val` is again 4, `open` is true, the same call is made and the function returns "DO5开". With "33", `val` is 32, which the check `val >= 32` refuses both before and after, with "DO号应为1~32" on the label. A blank box gives 0 minus 1, so -1, and is refused the same way.

Take the address command with a blank `txtNewAddr`. The fallback of -1 fails `val < 0`, the label shows "新地址应为0~255", and the method leaves before the sleep check. In the new form the function shows that text and returns null, with the same effect. With "255" the check passes in both forms, `Init_Conf_WLora(node.addr, 255)` is called, and the text is "修改地址为255".

Order matters where two things are wrong at once. With no node selected and a bad DO number, the present code calls `SelNode` first and returns before reading the box. I keep that by calling the function only after the node is found, so the input check cannot overtake the selection check. The message is also still created before any check on the input, as it is now. In the write command, the test for missing `nodeparam` still comes before the parameter copy.

The comments inside the cases explain decisions that are not obvious: why the parameter block starts as a copy, why the wake duration falls back to 10, how DO numbers map to message values, and why the address fallback is -1. They remain accurate and move with the code they describe. The functions run synchronously inside `DealNodeCmd`, so reading the text boxes and setting the label from them happens on the same thread as today.

Outside the class little can be affected. The main form creates four of these forms with `RfChannel` 0 to 3, and the tests construct the form the same way; both rely only on the constructor and that field, which I leave alone. `DealNodeCmd` is private, so its new parameter type reaches nobody through normal calls. Handler names stay too, so whatever wires them up keeps working.

Tests should pin the behaviour through the buttons rather than through the private method. The useful cases are DO "1" and "32" accepted with values 0 and 31, "0" and "33" refused, and open and close each reaching its own init call, since swapping the two bools is the easiest slip here. For the address, 0 and 255 pass while -1, 256 and blank do not. Writing before any parameters are read should show "请先读取节点参数", and a refused command should send no message. A sleeping node should still get `isSleep` set on an accepted command.

@@ -159,7 +159,11 @@
 			return node;
 		}
 
-		private void DealNodeCmd(string code)
+		/// <summary>
+		/// Runs one command on the selected node. build fills the message and returns the text that
+		/// describes the command; to refuse, it sets the status itself and returns null.
+		/// </summary>
+		private void DealNodeCmd(Func<CLoraNodeInfo, CRFMsg, string> build)
 		{
 			CLoraNodeInfo node = this.SelNode();
 			if (node == null)
@@ -167,63 +171,10 @@
 				return;
 			}
 			CRFMsg msg = new CRFMsg(node.area, node.addr, node.channel);
-			string text;
-			int val;
-			switch (code)
-			{
-				case "rparam":
-					msg.Init_Param_RRemote();
-					text = "读取节点参数";
-					break;
-				case "wparam":
-					if (node.nodeparam == null)
-					{
-						this.lblStatus.Text = "请先读取节点参数";
-						return;
-					}
-					CRFParamNode param = new CRFParamNode();
-					// The new parameter block starts as a byte-level copy of the last read
-					// parameters, so only the area code changes; area text that can't be parsed
-					// keeps the old code.
-					param.Update(node.nodeparam.ToByte(), 0);
-					param.AreaCode = Util.ToInt32(this.txtArea.Text, param.AreaCode);
-					msg.Init_Param_WRemote(param.ToByte());
-					text = "写入节点参数";
-					break;
-				case "awake":
-					// A blank or invalid wake duration falls back to 10.
-					msg.Init_Awake(Util.ToInt32(this.txtAwake.Text, 10));
-					text = "唤醒节点";
-					break;
-				case "doopen":
-				case "doclose":
-					// The user enters DO numbers 1 to 32, and the message takes 0 to 31; for
-					// example, "5" becomes 4.
-					val = Util.ToInt32(this.txtDO.Text, 0) - 1;
-					if (val < 0 || val >= 32)
-					{
-						this.lblStatus.Text = "DO号应为1~32";
-						return;
-					}
-					if (code == "doopen")
-						msg.Init_DO_OPEN(val);
-					else
-						msg.Init_DO_CLOSE(val);
-					text = string.Format("DO{0}{1}", val + 1, code == "doopen" ? "开" : "关");
-					break;
-				case "setaddr":
-					// The fallback of -1 makes blank or non-numeric input fail the range check.
-					val = Util.ToInt32(this.txtNewAddr.Text, -1);
-					if (val < 0 || val > 255)
-					{
-						this.lblStatus.Text = "新地址应为0~255";
-						return;
-					}
-					msg.Init_Conf_WLora(node.addr, val);
-					text = "修改地址为" + val;
-					break;
-				default:
-					return;
+			string text = build(node, msg);
+			if (text == null)
+			{
+				return;
 			}
 			if (node.msgHeart.sleepType != eLoraSleep.不休眠)
 			{
@@ -247,32 +198,90 @@
 
 		private void btnReadParam_Click(object sender, EventArgs e)
 		{
-			this.DealNodeCmd("rparam");
+			this.DealNodeCmd((node, msg) =>
+			{
+				msg.Init_Param_RRemote();
+				return "读取节点参数";
+			});
 		}
 
 		private void btnWriteParam_Click(object sender, EventArgs e)
 		{
-			this.DealNodeCmd("wparam");
+			this.DealNodeCmd((node, msg) =>
+			{
+				if (node.nodeparam == null)
+				{
+					this.lblStatus.Text = "请先读取节点参数";
+					return null;
+				}
+				CRFParamNode param = new CRFParamNode();
+				// The new parameter block starts as a byte-level copy of the last read
+				// parameters, so only the area code changes; area text that can't be parsed
+				// keeps the old code.
+				param.Update(node.nodeparam.ToByte(), 0);
+				param.AreaCode = Util.ToInt32(this.txtArea.Text, param.AreaCode);
+				msg.Init_Param_WRemote(param.ToByte());
+				return "写入节点参数";
+			});
 		}
 
 		private void btnAwake_Click(object sender, EventArgs e)
 		{
-			this.DealNodeCmd("awake");
+			this.DealNodeCmd((node, msg) =>
+			{
+				// A blank or invalid wake duration falls back to 10.
+				msg.Init_Awake(Util.ToInt32(this.txtAwake.Text, 10));
+				return "唤醒节点";
+			});
+		}
+
+		/// <summary>
+		/// Opens or closes the DO whose number is in txtDO.
+		/// </summary>
+		private void DealDOCmd(bool open)
+		{
+			this.DealNodeCmd((node, msg) =>
+			{
+				// The user enters DO numbers 1 to 32, and the message takes 0 to 31; for
+				// example, "5" becomes 4.
+				int val = Util.ToInt32(this.txtDO.Text, 0) - 1;
+				if (val < 0 || val >= 32)
+				{
+					this.lblStatus.Text = "DO号应为1~32";
+					return null;
+				}
+				if (open)
+					msg.Init_DO_OPEN(val);
+				else
+					msg.Init_DO_CLOSE(val);
+				return string.Format("DO{0}{1}", val + 1, open ? "开" : "关");
+			});
 		}
 
 		private void btnDOOpen_Click(object sender, EventArgs e)
 		{
-			this.DealNodeCmd("doopen");
+			this.DealDOCmd(true);
 		}
 
 		private void btnDOClose_Click(object sender, EventArgs e)
 		{
-			this.DealNodeCmd("doclose");
+			this.DealDOCmd(false);
 		}
 
 		private void btnSetAddr_Click(object sender, EventArgs e)
 		{
-			this.DealNodeCmd("setaddr");
+			this.DealNodeCmd((node, msg) =>
+			{
+				// The fallback of -1 makes blank or non-numeric input fail the range check.
+				int val = Util.ToInt32(this.txtNewAddr.Text, -1);
+				if (val < 0 || val > 255)
+				{
+					this.lblStatus.Text = "新地址应为0~255";
+					return null;
+				}
+				msg.Init_Conf_WLora(node.addr, val);
+				return "修改地址为" + val;
+			});
 		}
 
 		private void btnParamSet_Click(object sender, EventArgs e)
